The multi-value context menu converter can only vary its menu key through the converter parameter, which WPF does not allow to be bound. A view whose menu variant depends on its current state therefore cannot switch variants from markup. Let a binding opt in to supplying that variant as an additional bound value, with the fixed parameter as fallback. Existing bindings must keep the menus they get today.

The lookup key in the multi-value converter gets its variant suffix from one source: if parameter is not null, the key becomes key, a dash and the parameter, and ContextMenuHelper.GetMenuItems is asked for that. The comment above it explains the purpose, namely that some menus differ only in this part. But ConverterParameter is a plain property and not a dependency property, so markup can only give it a fixed value. A view that changes state while it is open has no direct way to choose another variant.

This converter already receives an array of bound values, so a third one is the natural carrier. Binding the whole composed key as the first value would also work, but every view model would then have to know the dash convention that lives here. I do not want to read a third value unconditionally either: a MultiBinding may carry an extra value merely to force a re-evaluation, and its menu would silently change. So I make it a public boolean, UseThirdValueAsParameter, which is false unless set. It is an instance property, unlike the static shallHaveContextMenu beside it, because the choice belongs to one use of the converter and not to the process. A converter shared as a resource applies it to all its bindings, so a view that wants this needs its own instance.

Take a key of AllAlbumsCollectionView, a parameter of Audio and a third value of Offline. The present lines look up AllAlbumsCollectionView-Audio whatever the third value is. With the option on, the new lines look up AllAlbumsCollectionView-Offline; with it off, they still give AllAlbumsCollectionView-Audio. If the option is on and the third value is null, the result is again the Audio key, and with no parameter either, the key stays AllAlbumsCollectionView.

The awkward case is a binding that has not resolved yet. WPF then passes DependencyProperty.UnsetValue, which is not null, and its text would end up inside the key. I treat that, null, and a value whose text is empty as no variant at all, and fall back to the parameter. An array with only two values does the same and does not throw, so switching the option on is harmless before the extra binding exists. Enum values work because concatenation uses their text, just as it does for the parameter. The parameter path itself keeps its rule: only null means no suffix.

Tests should pin the default first: three values with the option off must give the parameter's key. Then, with the option on, they should cover a usable third value, a null one, UnsetValue, an empty string and a two-element array, each with and without a parameter. Whether a given variant has any items registered is up to ContextMenuHelper and still has to be checked for each view that adopts this. DeviceMusicItemDetailView creates a ViewModeToContextMenuConverter, which is the single-value class, so it is not affected.

@@ -75,6 +75,38 @@
         /// </summary>
         private static bool? shallHaveContextMenu;
         #endregion
+        #region Key suffix
+        /// <summary>
+        /// When true, a third bound value replaces the converter parameter as the key suffix, so
+        /// the menu can follow the state of the view. When false, which is the default, only the
+        /// converter parameter is used.
+        /// </summary>
+        public bool UseThirdValueAsParameter { get; set; }
+
+        /// <summary>
+        /// Returns the object to append to the view key, or null when the key has no suffix.
+        /// </summary>
+        private object GetKeySuffix(object[] values, object parameter)
+        {
+            if (!this.UseThirdValueAsParameter || values.Length < 3)
+            {
+                return parameter;
+            }
+
+            var boundSuffix = values[2];
+
+            // A binding that is not resolved yet delivers UnsetValue, whose text must not end up
+            // in the key.
+            if (boundSuffix == null
+                || boundSuffix == DependencyProperty.UnsetValue
+                || string.IsNullOrEmpty(boundSuffix.ToString()))
+            {
+                return parameter;
+            }
+
+            return boundSuffix;
+        }
+        #endregion
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -105,9 +137,11 @@
 
             // for some MenuItems, only the parameter differs, e.g. tracks in audio artist view have an extra context menu.
             // So, in this case, an optional parameter  overrides the value.
-            if (parameter != null)
-            {
-                key = key + "-" + parameter;
+            // The suffix can also come from a third bound value, see UseThirdValueAsParameter.
+            var suffix = this.GetKeySuffix(values, parameter);
+            if (suffix != null)
+            {
+                key = key + "-" + suffix;
             }
 
             var items = ContextMenuHelper.GetMenuItems(key);
